In the endless-level guide, objects lifted onto the guide canvas do not go back to where they came from. prop0 returns to the prop panel as its last child, whatever slot it had before, so the order of the props changes for the rest of the level. The highlighted grid cell is never returned: it stays on the guide canvas after its overlay is cleared, until it is destroyed.

Once the hint that lifted an object is cleared, that object should be back under its old parent and in its old position among its siblings. The cell step must still wait until the cell is destroyed and the field is idle.

The guide highlights two things by moving them out of their normal parent and onto the guide canvas: prop0 in run_2 and one grid cell in run_3. Both moves are plain assignments to `parent`, and neither notes where the object sat before. That is the root of the trouble, because by the time something has to go back, the only information left is whatever the returning code can guess.

For prop0 the guess is half right. run_3 looks for prop0 on the canvas and assigns the prop panel's transform as its parent. The parent is correct, since run_2 found prop0 with `FindChild` on that same transform. The position is not: in Unity, assigning a parent appends the object to the end of that parent's child list. Sibling order decides drawing order in UGUI, and it decides placement as well if the panel uses a layout group, which I would have to check in the scene.

Take a panel whose children are prop0, prop1 and prop2. When run_2 lifts prop0, the panel holds prop1 and prop2. Under the present lines, run_3 gives it back and the order becomes prop1, prop2, prop0. With the remembered index of 0, prop0 is inserted in front and the order is prop0, prop1, prop2 again, as it was before the guide touched it.

The cell is worse off, because nothing returns it at all. run_3 assigns the canvas as its parent and stores the Grid in `lastGrid`, and run_2_1 only compares that reference with null. So after the overlay is destroyed the cell still hangs on the guide canvas, detached from the other cells and probably drawn above field elements that should cover it. Say the cell was child 3 of its parent: today its parent during the whole wait is the guide canvas, whereas it should be child 3 of the field parent as soon as the overlay is cleared.

Both cases need the same three facts: the object, its old parent and its old sibling index. I put them in a small private nested class, `LiftedItem`, whose constructor records the place and then does the lifting, so it is hard to lift something without remembering where it belongs. Its `PutBack` restores the parent first and the sibling index second. That order matters, because the index only has meaning inside the right parent.

A smaller option would be to call `SetAsFirstSibling` on prop0 in run_3, on the strength of its name. That bakes in an assumption about the panel's layout and does nothing for the cell. Another would be to leave the originals alone and lift copies, but a copy of a prop button or a Grid would not be the object the field logic knows about, and the guide evidently wants the player to act on the real one. Recording the place keeps the existing approach and only makes it reversible.

I keep using the `parent` property instead of `SetParent` with `worldPositionStays` set to false. The property preserves the world position, which is what the lift relies on now, so the object does not jump on screen in either direction. The only addition on the way back is `SetSiblingIndex`, which has been in Unity as long as the UI namespace this class works with.

The moment for returning the cell is run_2_1, right after it clears the overlay, because from then on there is nothing for the cell to be held above. The step's finishing rule must not move with it. `lastGrid` still refers to the same Grid, and moving an object between parents does not destroy it, so the comparison with null stays false until the cell is really gone. The done check is therefore the same as before, including the requirement that the field is idle. One thing to confirm in the scene is that the cell still receives the tap once it is under its own parent; with the overlay destroyed I expect that it does.

run_2_1 returns running while it waits, so it may well be called many times. I therefore clear `liftedCell` after putting the cell back, and run_3 does the same with `liftedProp`. `PutBack` also does nothing unless the object is still a child of the canvas. That covers an object that other code has moved in the meantime, much as the present lookup of prop0 on the canvas does. A cell destroyed before run_2_1 first runs compares equal to null through Unity's overloaded operator and is skipped too, as is an object whose old parent has been destroyed.

When run_3 finds no cell to lift, `liftedCell` stays null and run_2_1 has nothing to return, so that path needs no extra handling. If prop0 is missing from the panel, run_2 fails with a null reference today and still does, since the constructor reads the parent of what it is given. Hiding that would leave the guide pointing at a prop that is not there, and it is a separate question from putting things back.

GuiManager builds this class with `new` and registers the list from `GenerateTask` under key 19, and a menu test evaluates the last condition of that list. An instance made this way gets no Unity lifecycle calls, so I avoid `Awake` and fill the new fields inside the run callbacks, just as `lastGameObj` and `lastGrid` are filled. The task list and the conditions need no change. The comment at the top of the class describes what each run does and which fields carry state, so it has to mention the returned cell and the two new fields.

A test should pin down the order and the wait. With three children in the panel, prop0 should have sibling index 0 after run_2 and run_3, and a variant with prop0 in the middle guards against a fix that always puts it first. For the cell, after run_2_1 its parent and index should match those from before run_3 while the status is still running; destroying it with the field idle should then give done. A second call to run_2_1 before that should leave the cell where it is.

@@ -2,10 +2,10 @@
  * Builds the guide steps for an endless level that introduces the Hammer prop. run_1 grants the
  * prop and shows a localized limit hint once the inventory holds 5 items on an idle field, and
  * run_2 then shows a prop hint and lifts prop0 onto the guide canvas. run_3 removes that hint,
- * returns prop0, shows another overlay and lifts one grid cell onto the canvas. run_2_1 clears
- * that overlay and keeps running until the cell is gone and the field is idle. lastGameObj and
- * lastGrid carry objects from one run to the next, so these callbacks depend on being called in
- * list order.
+ * puts prop0 back in its slot, shows another overlay and lifts one grid cell onto the canvas.
+ * run_2_1 clears that overlay, puts the cell back on the field and keeps running until the cell
+ * is gone and the field is idle. lastGameObj, lastGrid, liftedProp and liftedCell carry objects
+ * from one run to the next, so these callbacks depend on being called in list order.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,46 @@
     GameObject lastGameObj;
     Grid lastGrid;
     GameObject lastGridBg;
+    // Set while prop0 or the grid cell is on the guide canvas, null otherwise.
+    LiftedItem liftedProp;
+    LiftedItem liftedCell;
+
+    /// <summary>
+    /// An object lifted onto the guide canvas, together with the place it has to go back to.
+    /// </summary>
+    class LiftedItem
+    {
+        Transform item;
+        Transform homeParent;
+        int homeIndex;
+
+        /// <summary>
+        /// Remembers the parent and sibling index of the object, then moves it onto the canvas.
+        /// </summary>
+        public LiftedItem(Transform item, Transform canvas)
+        {
+            this.item = item;
+            homeParent = item.parent;
+            homeIndex = item.GetSiblingIndex();
+            item.parent = canvas;
+        }
+
+        /// <summary>
+        /// Puts the object back under its old parent, at its old position among the siblings.
+        /// </summary>
+        public void PutBack(Transform canvas)
+        {
+            // A destroyed object, or one that has left the canvas by other means, is left alone.
+            if (item == null || homeParent == null || item.parent != canvas)
+            {
+                return;
+            }
+            // Setting the parent appends the object as last child, so the index comes second.
+            item.parent = homeParent;
+            item.SetSiblingIndex(homeIndex);
+        }
+    }
+
     /// <summary>
     /// The returned order is run_1, run_2, run_3, run_2_1, run_6; the task variable names do not
     /// follow that order.
@@ -115,7 +155,8 @@
 
 
         //道具置顶显示
-        Field.ins.myScene.PropPanle.transform.FindChild("prop0").parent = canvas;
+        // Its slot in the panel is remembered so that run_3 can put it back there.
+        liftedProp = new LiftedItem(Field.ins.myScene.PropPanle.transform.FindChild("prop0"), canvas);
 
         manager.needNext = true;
 
@@ -135,9 +176,11 @@
         {
             GameObject.Destroy(lastGameObj);
         }
-        if (canvas.FindChild("prop0") != null)
-        {
-            canvas.FindChild("prop0").parent = Field.ins.myScene.PropPanle.transform;
+        //道具放回原位
+        if (liftedProp != null)
+        {
+            liftedProp.PutBack(canvas);
+            liftedProp = null;
         }
 
         GameObject prefabObj = GameObject.Instantiate(manager.guiPrefabsArrays[30]);
@@ -153,7 +196,8 @@
         }
         if (curGridBG != null)
         {
-            curGridBG.transform.parent = canvas;
+            // Its place on the field is remembered so that run_2_1 can put it back there.
+            liftedCell = new LiftedItem(curGridBG.transform, canvas);
             lastGrid = curGridBG;
         }
 
@@ -177,6 +221,14 @@
         if (lastGameObj != null)
         {
             GameObject.Destroy(lastGameObj);
+        }
+
+        // The overlay is gone, so the cell goes back to the field. lastGrid still refers to it,
+        // and the step goes on waiting for it below.
+        if (liftedCell != null)
+        {
+            liftedCell.PutBack(canvas);
+            liftedCell = null;
         }
 
         // Unity's overloaded == makes a destroyed Grid compare equal to null. This step therefore
